The line-of-sight checks only answer yes or no. When a shot or a napalm line is blocked, a caller cannot learn how far it gets, which an AI choosing a spot or an effect drawn up to the obstacle would need. Please let callers ask, under either rule, for the last cell reached when travelling from the shooter towards the target: the target itself if the way is clear, and null if the starting cell is already a wall. Callers should also be able to request the ray's cells in start-to-target order. Existing checks and the default cell order must stay as they are.

CanRayAttack and CanNapalm both fetch the cells on the segment and boil them down to a bool. CanRayAttack asks whether every cell is free of walls. CanNapalm walks the cells with the previous one in hand, and fails on a wall or on a diagonal step whose two side cells are both walls. In each case the position of the obstacle is known at the moment the check fails, and then it is thrown away. A caller that wants to know how far the shot travels has to repeat the walk itself, including the corner rule.

The obvious shortcut is to have callers take the list from GetCellsOnRay and look for the first wall. That goes wrong because of the ordering. The method swaps the endpoints whenever x0 is greater than x1, and its own comment admits that the list may run from the given end back to the given start. For a yes or no answer this is harmless, since a wall anywhere fails the check, and the corner test gives the same answer whichever of the two neighbouring cells comes first. For a question about distance from the shooter it is decisive.

Take a shot from (4,0) to (0,0) with a single wall at (1,0). Today the list comes out as (0,0), (1,0), (2,0), (3,0), (4,0), and CanRayAttack returns false, which is right but says nothing more. Someone scanning that list for the last free cell before the first wall would get (0,0), which is the target on the far side of the wall. The correct answer is (2,0), because the shot starts at (4,0), passes (3,0) and stops in front of (1,0).

So the first thing I need is a list in travel order. I don't want to change the default order of GetCellsOnRay, because it is public and something may depend on it. An optional fromStart argument, false by default, keeps every ordinary call compiling and returning the same sequence. The swap condition goes into a local called reversed, since x0 and x1 no longer hold the given values after the swap, and the list is turned around at the end only when both flags are true. The comment about the order also needs to mention the new argument, or it would become misleading.

Reversing the finished list is preferable to generating the cells in the other direction. The generation relies on x growing, and rewriting it for both directions risks picking slightly different cells for the same segment. With a reversal the set of cells is identical by construction, so the new answer can never disagree with the old checks about which cells count. Reversing the whole list also turns around the cells that share one step, which is what a traveller coming from the other side would meet.

The second need is a single walk that says where it stops. I put the CanNapalm loop into a private CountClearCells, which returns how many cells are passed before the first obstruction, with a checkCorners flag for the diagonal rule. CanNapalm then becomes a comparison of that count with the length of the list, and CanRayAttack does the same with the flag off. I could leave the two checks alone and write a separate loop for the new question, but then the corner rule would live in two places and could drift apart. After this nothing uses All, so the System.Linq import can go.

The existing checks keep their behaviour. They still call GetCellsOnRay without the new argument, so they see the cells in the same order, and they still stop at the first failure. The side cells are consulted only on a diagonal step and only after the cell itself turns out to be free, exactly as now. That matters because the map database passes lambdas that index straight into its _walls array, so I don't want to start asking about cells that were not asked about before.

On top of the count I add GetRayAttackReach and GetNapalmReach, one per rule, named after the checks they accompany. Both return the cell as the same int array the list already uses, so no new type is needed. A single public method with a flag would be shorter, but callers already choose between two named rules, and the pair mirrors that choice. A full count gives the target cell, and a smaller one gives the cell just before the obstruction.

The edge case worth settling is a start cell that is itself a wall. The count is then zero and there is no clear cell to return, so the result is null. Returning the start would claim that the shot occupies a wall. A wall on the target cell is less special: the result is the cell before it, and CanRayAttack still says false. When start and target coincide, no swap happens, and the answer is that cell or null.

The corner rule deserves its own example. From (0,0) to (2,2) the cells are (0,0), (1,1) and (2,2). With walls at (0,1) and (1,0), CanNapalm returns false today and CanRayAttack returns true, and both stay that way. The new napalm answer is (0,0), because the very first diagonal step is blocked, while the ray attack answer is (2,2). The obstruction here is a step and not a cell, which is why I report the last cell reached and not the wall that was hit.

Tests should pin the right-to-left case above, since it is the one that breaks if the order is ignored, along with its left-to-right twin from (0,0) to (4,0), where the answer is (0,0). They should cover the corner example under both rules, a wall at the start, a wall at the target and a clear line. One more useful property is that each check is true exactly when the matching reach equals the target. A last assertion should confirm that GetCellsOnRay without the new argument still lists (4,0) to (0,0) starting at (0,0).

@@ -1,11 +1,11 @@
 /*
  * Line-of-sight tests on the grid. GetCellsOnRay lists the cells a segment between two cells
  * crosses, and CanRayAttack passes only if none of them is a wall. CanNapalm also fails where
- * consecutive cells step diagonally past two walls that touch at the corner.
+ * consecutive cells step diagonally past two walls that touch at the corner. GetRayAttackReach and
+ * GetNapalmReach apply the same two rules, but return the last cell reached from the start.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace coregame.engine.pathfinder.alg
 {
@@ -14,37 +14,69 @@
         public static bool CanRayAttack(int x0, int y0, int x1, int y1, Func<int, int, bool> isWall)
         {
             var cellsOnRay = GetCellsOnRay(x0, y0, x1, y1);
-            return cellsOnRay.All(cell => !isWall(cell[0], cell[1]));
+            return CountClearCells(cellsOnRay, isWall, false) == cellsOnRay.Count;
+        }
+
+        /// <summary>
+        /// Last cell a ray attack reaches going from (x0, y0) to (x1, y1): the target if nothing
+        /// blocks it, null if the start cell is a wall.
+        /// </summary>
+        public static int[] GetRayAttackReach(int x0, int y0, int x1, int y1, Func<int, int, bool> isWall)
+        {
+            return GetReach(x0, y0, x1, y1, isWall, false);
         }
 
         public static bool CanNapalm(int x0, int y0, int x1, int y1, Func<int, int, bool> isWall)
         {
             var cellsOnRay = GetCellsOnRay(x0, y0, x1, y1);
-            var xx0 = cellsOnRay[0][0];
-            var yy0 = cellsOnRay[0][1];
-            foreach (var cell in cellsOnRay)
+            return CountClearCells(cellsOnRay, isWall, true) == cellsOnRay.Count;
+        }
+
+        /// <summary>
+        /// Same as GetRayAttackReach, but a blocked diagonal step also stops the line.
+        /// </summary>
+        public static int[] GetNapalmReach(int x0, int y0, int x1, int y1, Func<int, int, bool> isWall)
+        {
+            return GetReach(x0, y0, x1, y1, isWall, true);
+        }
+
+        private static int[] GetReach(int x0, int y0, int x1, int y1, Func<int, int, bool> isWall, bool checkCorners)
+        {
+            var cellsOnRay = GetCellsOnRay(x0, y0, x1, y1, true);
+            var clear = CountClearCells(cellsOnRay, isWall, checkCorners);
+            return clear == 0 ? null : cellsOnRay[clear - 1];
+        }
+
+        // Counts the cells passed, in list order, before the first wall or blocked diagonal step.
+        private static int CountClearCells(List<int[]> cells, Func<int, int, bool> isWall, bool checkCorners)
+        {
+            var xx0 = cells[0][0];
+            var yy0 = cells[0][1];
+            for (var i = 0; i < cells.Count; i++)
             {
-                var xx = cell[0];
-                var yy = cell[1];
-                if (isWall(xx, yy)) return false;
+                var xx = cells[i][0];
+                var yy = cells[i][1];
+                if (isWall(xx, yy)) return i;
                 // For example, from (0,0) to (2,2) the cells are (0,0), (1,1), (2,2); the step to
                 // (1,1) is blocked when both (0,1) and (1,0) are walls.
-                if (xx0 != xx && yy0 != yy && isWall(xx0, yy) && isWall(xx, yy0)) return false;
+                if (checkCorners && xx0 != xx && yy0 != yy && isWall(xx0, yy) && isWall(xx, yy0)) return i;
                 xx0 = xx;
                 yy0 = yy;
             }
 
-            return true;
+            return cells.Count;
         }
 
         /// <summary>
         /// Находит все ячейки отрезка
         /// </summary>
-        public static List<int[]> GetCellsOnRay(int x0, int y0, int x1, int y1)
+        /// <param name="fromStart">True lists the cells in order from (x0, y0) to (x1, y1).</param>
+        public static List<int[]> GetCellsOnRay(int x0, int y0, int x1, int y1, bool fromStart = false)
         {
             // Endpoints are swapped so x grows, so the list may run from the given end back to the
-            // given start.
-            if (x0 > x1)
+            // given start, unless fromStart asks for it to be turned around at the end.
+            var reversed = x0 > x1;
+            if (reversed)
             {
                 var tmp = x0;
                 x0 = x1;
@@ -106,6 +138,9 @@
             }
 
             result.Add(new[] { xx1, yy1 });
+            if (fromStart && reversed)
+                result.Reverse();
+
             return result;
         }
     }
